When an Ean entry's AparId or Ean can't be read, the raw exception gives no hint which field or article caused it. Worse, the primary key check on algeancodes stays switched off for the data carrier afterwards. Failures should name the field and article, and the check must always come back on.

Today `MapToRelatedEntity` calls `CalvarenDataCarrier.PrimaryKeyOff("algeancodes")`, assigns `entity.Ean` and `entity.AparId` from `GetFieldValue<string>`, and only then calls `PrimaryKeyOn`. Nothing protects the span between the two calls. If either read throws, the method leaves with the check still off. `GetFieldValue<string>` probably throws when a value can't be converted or the field is missing. The carrier is shared, because the product service hands its own `CalvarenDataCarrier` to this service. So any later work on algeancodes would run without the key check, even though the comment promises that only the two assignments do. The exception itself also carries no context. It comes from the generic field accessor, so nothing says it was the Ean relation, which field, or which article.

I want one small private helper that reads a key field, maps null to `string.Empty`, and wraps any failure in an `InvalidOperationException`. The message names the field and `ProductService.ArticleId`, and the original exception becomes the inner exception. `GetFilterQuery` and `MapToRelatedEntity` both use the helper. The header comment and the summary insist that the filter and the written entity follow the same null-to-empty rule, and a shared helper keeps that true by construction instead of by duplicated `?? string.Empty` expressions. In `MapToRelatedEntity` the two assignments move into a try, and `PrimaryKeyOn` moves into a finally. Re-enabling the check in a catch and rethrowing would also work, but finally states the intent directly and covers every exit path.

Normal behaviour doesn't change. Take an entry with AparId S1 and a null Ean. It filters on apar_id "S1" and ean "" and writes the same two values, both before and after the change. Now take an entry whose Ean read throws. Today the caller sees the accessor's own exception and the check stays off. Afterwards the caller gets an `InvalidOperationException` reading "Could not read field 'Ean' of Ean entry for article '…'." with the cause attached, and the check is back on. The order of Ean before AparId is kept, and so is the position of `base.MapToRelatedEntity` after the check is restored.

A test should make the field accessor throw for Ean. It should assert the wrapped exception type, the field name in the message, and that `PrimaryKeyOn("algeancodes")` was still called. A second case should confirm that null values still become empty strings in both the filter and the entity.

@@ -30,8 +30,25 @@
             return new TempTableQuery()
                 .AppendExpression("client", TempTableOperator.Equal, Ctx.Client).And()
                 .AppendExpression("article_id", TempTableOperator.Equal, ProductService.ArticleId).And()
-                .AppendExpression("apar_id", TempTableOperator.Equal, relatedMasterFile.GetFieldValue<string>("AparId") ?? string.Empty).And()
-                .AppendExpression("ean", TempTableOperator.Equal, relatedMasterFile.GetFieldValue<string>("Ean") ?? string.Empty);
+                .AppendExpression("apar_id", TempTableOperator.Equal, GetKeyField(relatedMasterFile, "AparId")).And()
+                .AppendExpression("ean", TempTableOperator.Equal, GetKeyField(relatedMasterFile, "Ean"));
+        }
+
+        /// <summary>
+        /// Reads one of the two key fields of an Ean entry, with null mapped to string.Empty. A read
+        /// failure is reported with the field name and article id so the entry can be found.
+        /// </summary>
+        private string GetKeyField(IRelatedMasterFile relatedMasterFile, string fieldName)
+        {
+            try
+            {
+                return relatedMasterFile.GetFieldValue<string>(fieldName) ?? string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Could not read field '{0}' of Ean entry for article '{1}'.", fieldName, ProductService.ArticleId), ex);
+            }
         }
 
         protected override void BeforeEntityAction(EanCodesEntity entity) { }
@@ -41,12 +58,17 @@
             // Skip Primary Key-Check, because Ean can be null. Primary key is set manually below.
             CalvarenDataCarrier.PrimaryKeyOff("algeancodes");
 
-            entity.Ean = relatedMasterFile.GetFieldValue<string>("Ean") ?? string.Empty;
-            entity.AparId = relatedMasterFile.GetFieldValue<string>("AparId") ?? string.Empty;
-            
-            // The check is turned back on before the base mapping, so only the two key assignments
-            // run without it.
-            CalvarenDataCarrier.PrimaryKeyOn("algeancodes");
+            try
+            {
+                entity.Ean = GetKeyField(relatedMasterFile, "Ean");
+                entity.AparId = GetKeyField(relatedMasterFile, "AparId");
+            }
+            finally
+            {
+                // The check is turned back on before the base mapping, even when a key field cannot
+                // be read, so only the two key assignments run without it.
+                CalvarenDataCarrier.PrimaryKeyOn("algeancodes");
+            }
 
             base.MapToRelatedEntity(relatedMasterFile, entity);
         }
